The discount rule query fails as a whole when a single stored relief rule is malformed. A rule saved without a kind makes the mapping throw, and the caller then gets the generic failure code with no rules at all, although every other rule was fine. Terminals then offer no discount options until someone fixes the data. Such a rule should be left out of the answer and logged with enough detail to find it, and the remaining rules should be returned as a success. If no usable rule is left, the answer should be the same "no data" result as an empty table.

Today DoWork loads the general relief rules for kinds "1,2,3,4" and maps each one to a DiscountRule inside a single foreach. All of that sits in the one try block that covers the whole business path. The first statement that reads the kind is `dr.discountType = item.JMKind.Value;`. JMKind is read through `.Value`, so it is almost certainly a nullable. A record whose kind column is empty therefore throws InvalidOperationException in the middle of the loop.

That exception goes straight to the outer catch. The catch sets resCode to -1 and resMsg to "查询选项型优惠减免规则失败" and writes the stack trace to the error log. `response.discountList` is never assigned, because that happens only after the loop ends. One bad row out of dozens hides every good row from the terminal. The resulting message says only that the query failed. It gives no hint that the cause is data, and it does not say which rule is at fault.

Take an example. The query returns three rules: id A of kind 2 with JMTime 30, id B with a null JMKind, and id C of kind 4 with JMMoney 5.5. Under the present lines the loop maps A, then throws on B. The caller receives resCode -1 and no rules. What I want is for the caller to receive resCode 0 with two entries: A with discountAmounts 30, and C with discountAmounts 550, because the money scaling by 100 stays as it is. B should show up in the normal log with its id and name.

I plan to move the per-record mapping into a private helper that either returns a finished DiscountRule or returns null together with a reason. The helper checks `JMKind.HasValue` before anything reads `.Value`. That is the concrete defect, and checking it explicitly gives a readable reason instead of an exception text. The rest of the mapping, the id, the name and the kind switch, stays inside the helper unchanged. It is wrapped in its own try/catch, so an unexpected conversion failure on one record also costs only that record. The switch keeps its three cases and their exact expressions, including the `string.IsNullOrEmpty(x.ToString()) ? 0 : x` idiom and the `* 100` for money. The amounts for valid rules are therefore bit-for-bit what they are today.

I considered two other ways. The code itself suggests the first: put a try/catch directly around the loop body inside DoWork. That works, but it pushes DoWork's nesting one level deeper, and it mixes "this row is unusable" with the request-level flow that already has its own catch. It also gives no natural place to state why a row was rejected. The second option is `item.JMKind ?? 0` or a similar default. It would keep the row and hand the terminal a rule whose type is 0, which no terminal is likely to understand. That hides the data problem instead of reporting it. Leaving the row out and logging it is the honest behaviour.

Kinds other than 2, 3 and 4 keep their present treatment. They are still listed, and discountAmounts stays unassigned. Nothing in the task says kind 1 is broken, and changing what it carries would alter the answer for valid data. I move the existing comment about this into the helper together with the switch so it stays true. I also add a short comment at the HasValue check. It explains that the check exists so a missing kind no longer fails the whole query.

The skip reason includes JMTypeId and JMTypeName, which are the two fields a maintainer needs to find the row. I keep it in Chinese like the other log texts in this service. It goes through LogFile.WriteLogMessage rather than the error log. The request itself succeeded, and the error log should stay reserved for real failures of the service. After the loop I write one summary line with the number of skipped rules, but only when that number is above zero. A normal query produces the same log output as before.

Next, the outcome when every row is rejected. The outer else already answers resCode 2 with "未查询到数据" when the list comes back null or empty. If the list is non-empty but nothing in it could be mapped, the terminal is in practice in the same situation, because it has nothing to offer. So the success branch now looks at `drList.Count` and falls back to resCode 2 with the identical message when the list is empty. I deliberately reuse the existing code and text rather than inventing a new one. Terminals are probably already coded against 0, 1, 2 and -1, and a fifth value could break them.

Second example: the query returns a single rule with a null kind. Today that gives resCode -1, the failure message, and an entry in the error log. Afterwards it gives resCode 2, "未查询到数据", one skip line naming the rule, and one summary line saying one rule was skipped. In both versions discountList is left at whatever the response object initialises it to, because neither path assigns it.

A null element inside the returned list would currently fail the same way, with a NullReferenceException on `item.JMTypeId`. Since the helper now has to decide per record whether it is usable, it treats a null record as unusable with a short reason. That is part of the same per-row judgement and not a separate guard. It costs two lines and keeps the helper total.

The response shape, the field names, the station check and both catch blocks stay exactly as they are. Nothing that a caller parses changes for data that is valid today. The only visible difference for such data is none at all. For data with bad rows, the difference is a partial success, or a resCode 2 where a -1 used to be.

The file header describes the mapping and the result codes, so it needs a sentence about the new behaviour. That sentence says that unmappable rules are left out and logged, and that resCode 2 also covers the case where no rule survives. The comment that says the result stays -1 unless a branch sets it remains accurate and needs no change.

A test should pin down four cases: a mixed list in which the null-kind row disappears while the others keep their exact amounts (30 and 550 in the first example), a list made only of bad rows that yields resCode 2, an empty list that still yields resCode 2 through the old branch, and an invalid station that still yields resCode 1 without the rule query ever running. It should also check that a kind-1 rule is still listed with discountAmounts left unassigned.

@@ -1,9 +1,10 @@
 /*
  * Answers a query for discount rules. The request's stationNo must resolve to a positive device
  * id. The general relief rules for kinds "1,2,3,4" are then mapped to DiscountRule entries, whose
- * amount depends on the rule kind. The outcome is reported in resCode and resMsg: 0 for success, 1
- * for an invalid station, 2 for no rules and -1 for an exception. GetUrl and ProcessPost only
- * defer to the base class.
+ * amount depends on the rule kind. A rule that cannot be mapped, such as one stored without a kind,
+ * is left out and logged instead of failing the whole query. The outcome is reported in resCode and
+ * resMsg: 0 for success, 1 for an invalid station, 2 for no rules (or none that could be mapped) and
+ * -1 for an exception. GetUrl and ProcessPost only defer to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -64,37 +65,35 @@
                     if (listGeneralReliefModel != null && listGeneralReliefModel.Count > 0)
                     {
                         List<DiscountRule> drList = new List<DiscountRule>();
+                        int skippedCount = 0;
                         foreach (var item in listGeneralReliefModel)
                         {
-                            DiscountRule dr = new DiscountRule();
-                            dr.discountRuleId = item.JMTypeId;
-                            dr.discountRuleName = item.JMTypeName;
-                            dr.discountType = item.JMKind.Value;
-                            // Kinds other than 2, 3 and 4 are still listed, but with
-                            // discountAmounts left unassigned.
-                            switch (dr.discountType)
+                            string skipReason;
+                            DiscountRule dr = TryBuildDiscountRule(item, out skipReason);
+                            if (dr == null)
                             {
-                                //时间型
-                                case 2:
-                                    // The ToString check maps an empty value, such as a null
-                                    // nullable, to 0 before converting.
-                                    dr.discountAmounts = Convert.ToDouble(string.IsNullOrEmpty(item.JMTime.ToString()) ? 0 : item.JMTime);
-                                    break;
-                                //折扣型
-                                case 3:
-                                    dr.discountAmounts = Convert.ToDouble(string.IsNullOrEmpty(item.JMDiscount.ToString()) ? 0 : item.JMDiscount);
-                                    break;
-                                //金额型
-                                case 4:
-                                    // Money amounts are multiplied by 100, so 5.5 is sent as 550.
-                                    dr.discountAmounts = Convert.ToDouble(string.IsNullOrEmpty(item.JMMoney.ToString()) ? 0 : item.JMMoney * 100);
-                                    break;
+                                skippedCount++;
+                                LogFile.WriteLogMessage("查询选项型优惠减免规则，跳过无效规则：" + skipReason);
+                                continue;
                             }
                             drList.Add(dr);
                         }
-                        resCode = 0;
-                        resMsg = "成功";
-                        response.discountList = drList;
+                        if (skippedCount > 0)
+                        {
+                            LogFile.WriteLogMessage("查询选项型优惠减免规则，共跳过无效规则" + skippedCount + "条");
+                        }
+                        // A list whose rules were all skipped is answered like an empty one.
+                        if (drList.Count > 0)
+                        {
+                            resCode = 0;
+                            resMsg = "成功";
+                            response.discountList = drList;
+                        }
+                        else
+                        {
+                            resCode = 2;
+                            resMsg = "未查询到数据";
+                        }
                     }
                     else
                     {
@@ -130,5 +129,58 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 将一条通用减免记录转换为优惠规则；记录无法转换时返回null，并通过skipReason说明原因。
+        /// </summary>
+        private DiscountRule TryBuildDiscountRule(ACS_Parking.Model.tc_Charge_JM item, out string skipReason)
+        {
+            skipReason = "";
+            if (item == null)
+            {
+                skipReason = "空记录";
+                return null;
+            }
+            // Without a kind the amount cannot be interpreted, so the rule is left out instead of
+            // letting JMKind.Value throw and fail the whole query.
+            if (!item.JMKind.HasValue)
+            {
+                skipReason = "减免类型为空，规则ID：" + item.JMTypeId + "，名称：" + item.JMTypeName;
+                return null;
+            }
+            try
+            {
+                DiscountRule dr = new DiscountRule();
+                dr.discountRuleId = item.JMTypeId;
+                dr.discountRuleName = item.JMTypeName;
+                dr.discountType = item.JMKind.Value;
+                // Kinds other than 2, 3 and 4 are still listed, but with
+                // discountAmounts left unassigned.
+                switch (dr.discountType)
+                {
+                    //时间型
+                    case 2:
+                        // The ToString check maps an empty value, such as a null
+                        // nullable, to 0 before converting.
+                        dr.discountAmounts = Convert.ToDouble(string.IsNullOrEmpty(item.JMTime.ToString()) ? 0 : item.JMTime);
+                        break;
+                    //折扣型
+                    case 3:
+                        dr.discountAmounts = Convert.ToDouble(string.IsNullOrEmpty(item.JMDiscount.ToString()) ? 0 : item.JMDiscount);
+                        break;
+                    //金额型
+                    case 4:
+                        // Money amounts are multiplied by 100, so 5.5 is sent as 550.
+                        dr.discountAmounts = Convert.ToDouble(string.IsNullOrEmpty(item.JMMoney.ToString()) ? 0 : item.JMMoney * 100);
+                        break;
+                }
+                return dr;
+            }
+            catch (Exception ex)
+            {
+                skipReason = "规则转换失败，规则ID：" + item.JMTypeId + "，名称：" + item.JMTypeName + "，异常：" + ex.Message;
+                return null;
+            }
+        }
     }
 }
